When the timetable is synchronised, periods whose teacher and subject have no matching workload are left out and blanked locally, yet the user sees only a plain success message. That message should also say how many periods were left out, so they can be reassigned.

The sync handler ends a good run with the fixed text "TimeTable Data Synch Successfully...". On the way there, some rows have EmpId and SubId set to 0 in dtTimeTable, and on success that table goes to UpdateData just before the message box. These are probably the rows whose teacher, subject and division have no workload entry, and which therefore do not go into the XML. Nothing on screen tells the user that assignments have vanished, so the gap shows up only when someone notices an empty cell.

I want the count on the existing success message, not in a second dialog. A question before sending would be the stronger option, but the values are already zeroed in memory while the rows are being walked, so a refusal would need a way to restore them. That is a larger change than reporting what happens. I count once per row that takes the clearing path, outside the check on teacherEMpty, because the number I want is rows left out. The lookup changes only its first match, so counting changed rows could give a different answer if two rows share the same key.

With a timetable where three periods fail the workload match, the user today reads only the success text. With the counter, notSentCount reaches 3 and the same text is followed by a blank line and a sentence beginning "3 period(s) were not sent". With no such period the counter stays at 0 and the message is exactly the present one, with the same title, button and icon.

The failure message stays as it is: it already tells the user that the sync did not work, and UpdateData is not called there. The counter is local to the handler, so each run starts from 0. A period already blanked and saved by an earlier sync is probably accepted as an empty one next time, so it should not be counted again; that is worth checking. A test should pin down the unchanged text at zero and the right number when several rows are left out.

@@ -333,6 +333,8 @@
                 string xmlDoc = string.Empty;
                 DataTable dtWorkLoad = new DataTable();
                 long result = 0;
+                // Counts the periods left out of the XML, so the success message can report them.
+                int notSentCount = 0;
 
                 UpdateData(dtTimeTable);
 
@@ -407,6 +409,9 @@
                             teacherEMpty[0]["EmpId"] = 0;
                             teacherEMpty[0]["SubId"] = 0;
                         }
+
+                        // Row i has no matching workload and is not sent, whichever row was cleared.
+                        notSentCount++;
                             
                         // AcceptChanges commits the edits, so every row of dtTimeTable reports
                         // Unchanged afterwards.
@@ -453,7 +458,18 @@
                 if (result == 1)
                 {
                     UpdateData(dtTimeTable);
-                    MessageBox.Show("TimeTable Data Synch Successfully...", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string synchMessage = "TimeTable Data Synch Successfully...";
+
+                    // The extra text appears only when at least one period was left out.
+                    if (notSentCount > 0)
+                    {
+                        synchMessage += Environment.NewLine + Environment.NewLine +
+                                        notSentCount.ToString() + " period(s) were not sent because their Teacher and Subject " +
+                                        "do not match the Work Load. Teacher and Subject of these period(s) are cleared, " +
+                                        "Please Assign them again !!!";
+                    }
+
+                    MessageBox.Show(synchMessage, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
